The customer list has two filters, the name/phone search and the group dropdown, and each one wipes out the other: searching resets the dropdown to the "---未指定---" placeholder, and picking a group clears the search box. A user cannot find, for example, everyone in group A whose phone contains "09". The filter also lasts only for the request that applied it. On the next postback the page binds the full list again, so the edit button on a filtered row can open a different customer. Both filters should apply together and stay in force across postbacks.

Right now Page_Load reads customers.txt into datatable_customers and binds the whole table to gridview_customers on every request, postbacks included. The two filter handlers run later and rebind the grid with a filtered copy. button_search_Click first sets dropdownlist_groups.SelectedIndex to 0. It then copies the rows whose Name or Phone contains the trimmed search text and binds that copy. dropdownlist_groups_SelectedIndexChanged first clears textbox_search. It then binds either the full table, when the placeholder is selected, or the rows whose Group equals the selected value. The two handlers deliberately reset each other, so at most one filter is ever in effect.

This causes two problems. The obvious one is that the filters cannot combine. Take three lines: "c1|Amy|F|0912|Teacher|A", "c2|Ben|M|0933|Clerk|B" and "c3|Amanda|F|0955|Nurse|A". Suppose a user selects group B, types "Am" and clicks search. Today the dropdown jumps back to the placeholder and the grid shows c1 and c3, both of which are in group A. The user asked for group B customers matching "Am", and the answer should be an empty grid.

The second problem is less obvious. The filtered binding exists only in the request where a handler runs. On any later postback, Page_Load binds the full table again before control events are raised. Say a search for "Ben" leaves c2 as grid row 0, and the user clicks that row's update button. Page_Load rebinds all three customers, so row 0 now holds c1. The event is probably routed to the button with the same unique ID, which now sits in c1's row. button_update_Click walks Parent.Parent to that row, reads label_id, stores "c1" in Session["id"], and redirects to the wrong customer. The row-click path avoids this only because RowDataBound encodes positions in datatable_customers rather than grid positions. The button path has no such workaround.

Both problems share one cause: the filter is not part of the page's state. So I want an "applied" search text and an "applied" group kept in ViewState, with Page_Load binding through them instead of binding the raw table. ViewState is restored before Page_Load runs, so on a postback the grid is rebuilt with the same rows it rendered last time. A row's update button then finds the customer the user actually saw. I wrap the two entries in private properties, applied_search and applied_group. They default to the empty string and to the placeholder, so the first request, which has no ViewState yet, still shows every customer.

I considered a different approach: read textbox_search.Text and dropdownlist_groups.SelectedValue directly in Page_Load, since post data is loaded before the load stage too. That breaks in a subtle case. If a user types new text and then clicks an update button without pressing search, Page_Load would filter with text the grid never showed, and the rows would shift under the clicked button. Keeping a separately stored applied filter, changed only when a filter is actually applied, avoids this.

Both handlers now do the same thing. They read the search box (trimmed, as today) and the dropdown as they currently stand, store both as the applied filter, and rebind. I put that in one private apply_filters method and have both event handlers call it. Neither handler resets the other control any more. That is the visible behaviour change: searching keeps the selected group, and changing the group keeps the search text and applies it.

The three blocks that each build a DataTable with the six columns ID, Name, Gender, Phone, Work and Group collapse into a single create_customer_table helper. get_datatable_from_txtfile then starts from that helper instead of adding the columns inline. Its column order stays exactly the same, so the positional dr[i] assignment from the split fields still fills ID through Group in field order. The copy in filter_customers also uses the helper. This keeps the filtered table's column order in step with the file table, which the ItemArray copy depends on.

The matching rules stay as they are. The search uses case-sensitive Contains on Name or Phone, and an empty search matches every row because Contains("") is true. The group test is an exact, case-sensitive comparison against Group. A row with no Group field has DBNull there, which ToString turns into "", so the empty-string dropdown entry still selects those customers. The placeholder now means "no group filter" inside filter_customers instead of being a special case in the dropdown handler. I give it a constant, group_placeholder, with exactly the same text, so the dropdown item, the default applied group and the filter test cannot drift apart.

bind_customers binds datatable_customers directly when no filter is applied, that is an empty search and the placeholder group, just as Page_Load does today. Otherwise it binds the filtered copy. Filtered rows keep file order because filter_customers walks datatable_customers in order. RowDataBound still looks each grid row's ID up in datatable_customers and emits "Select$" with the table position, so row clicks keep working with filtered grids. Its existing comment stays correct.

On a postback that applies a filter, the grid is bound twice: once in Page_Load with the old applied filter, and once in the handler with the new one. This already happened with the full table and the filtered table, and the second binding is what renders. The first binding is now the one that matches the previous render, and that is exactly what event routing needs.

Several comments become false and need mending. The file header says every request binds the full table. The Page_Load comment says the handlers replace a full binding. The placeholder comment says the group handler compares against it and the search handler selects index 0. All three are rewritten. I also add a short note in button_update_Click explaining why its row lookup is reliable now, since that reliability depends on Page_Load's binding.

There are a few edge cases. If the applied group disappears from customers.txt between requests, the filter matches nothing and the grid is empty. The dropdown still lists the old group on postbacks, because its items come from view state, so the user can simply pick another group. If the file itself changes between two requests, positions can still shift, but that was already true of the Select$ scheme and is outside this task. The dropdown's AutoPostBack wiring lives in markup, which I leave as it is.

A test should fix four things. With group A selected and search "Am", only c1 and c3 are bound. With group B and "Am", nothing is bound. Changing the group keeps the search text and applies it. After a search that leaves c2 alone, a following postback from its update button sets Session["id"] to "c2". It should also confirm that the first request, and placeholder with empty search, still bind every customer in file order.

@@ -1,8 +1,9 @@
 /*
  * Lists customers from a pipe-delimited text file in a grid, lets the user narrow the list by name
- * or phone text or by group, and hands off to other pages through Session["id"]. Every request
- * reloads the file and binds the full table in Page_Load, so datatable_customers is always in file
- * order and the handlers that run afterwards filter from it. Reading the file also fills
+ * or phone text and by group together, and hands off to other pages through Session["id"]. Every
+ * request reloads the file, so datatable_customers is always in file order, and Page_Load binds it
+ * through the filter that was applied when the grid was last rendered, kept in view state. This
+ * keeps each grid row tied to the customer it showed across postbacks. Reading the file also fills
  * list_groups, which feeds the group dropdown on the first request only. A row click posts back an
  * index into datatable_customers, which the selection handler turns into an ID before redirecting;
  * the edit and create buttons redirect the same way.
@@ -30,23 +31,47 @@
         /// deduplicated there; a row with no Group field contributes an empty string.
         /// </summary>
         List<string> list_groups = new List<string>();
+        /// <summary>
+        /// Text and value of the first dropdown item; as a group filter it matches every group.
+        /// </summary>
+        const string group_placeholder = "---未指定---";
+
+        /// <summary>
+        /// Search text applied by the last filter change, kept in view state so that every
+        /// postback rebuilds the grid with the rows it showed before. Empty means no search.
+        /// </summary>
+        private string applied_search
+        {
+            get { return (string)ViewState["applied_search"] ?? ""; }
+            set { ViewState["applied_search"] = value; }
+        }
+
+        /// <summary>
+        /// Group applied by the last filter change, kept in view state like applied_search.
+        /// group_placeholder means no group filter.
+        /// </summary>
+        private string applied_group
+        {
+            get { return (string)ViewState["applied_group"] ?? group_placeholder; }
+            set { ViewState["applied_group"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Must run before the dropdown is filled because it populates list_groups. Binding the
-            // full table here on every request, postbacks included, is what the search and group
-            // handlers later replace with a filtered binding.
+            // Must run before the dropdown is filled because it populates list_groups. Binding
+            // here on every request, postbacks included, with the filter applied when the grid was
+            // last rendered keeps each GridViewRow holding the customer it showed, so a button
+            // inside a row raises its event for that customer. The filter handlers rebind later
+            // when the user changes the filter.
             datatable_customers = get_datatable_from_txtfile(AppDomain.CurrentDomain.BaseDirectory + "customers.txt");
-            gridview_customers.DataSource = datatable_customers;
-            gridview_customers.DataBind();
+            bind_customers();
 
             // On postbacks the dropdown keeps its items from view state, so adding them again
             // would duplicate them.
             if (!IsPostBack) {
-                // Placeholder first item; dropdownlist_groups_SelectedIndexChanged compares
-                // against this exact value to show everyone, and button_search_Click selects it by
-                // setting index 0.
-                dropdownlist_groups.Items.Add(new ListItem("---未指定---", "---未指定---"));
+                // Placeholder first item; as the applied group it lets every group through, and it
+                // is the applied group until the user picks another one.
+                dropdownlist_groups.Items.Add(new ListItem(group_placeholder, group_placeholder));
                 list_groups.Sort();
                 foreach (string group in list_groups)
                 {
@@ -62,16 +87,9 @@
         /// </summary>
         private DataTable get_datatable_from_txtfile(string path)
         {
-            DataTable dt = new DataTable();
+            DataTable dt = create_customer_table();
             using (StreamReader sr = new StreamReader(@path))
             {
-                dt.Columns.Add("ID");
-                dt.Columns.Add("Name");
-                dt.Columns.Add("Gender");
-                dt.Columns.Add("Phone");
-                dt.Columns.Add("Work");
-                dt.Columns.Add("Group");
-
                 while (!sr.EndOfStream)
                 {
                     String[] rows = sr.ReadLine().Split('|');
@@ -89,11 +107,70 @@
             return dt;
         }
 
+        /// <summary>
+        /// Empty table with the six customer columns in file field order.
+        /// </summary>
+        private DataTable create_customer_table()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("Name");
+            dt.Columns.Add("Gender");
+            dt.Columns.Add("Phone");
+            dt.Columns.Add("Work");
+            dt.Columns.Add("Group");
+            return dt;
+        }
+
+        /// <summary>
+        /// Rows of datatable_customers, in file order, whose Name or Phone contains search and
+        /// whose Group equals group. Both comparisons are case-sensitive; an empty search matches
+        /// every row, since Contains("") is true, and group_placeholder matches every group.
+        /// E.g. search "Am" with group "A" keeps only group A customers named like "Amy".
+        /// </summary>
+        private DataTable filter_customers(string search, string group)
+        {
+            DataTable datatable_search = create_customer_table();
+            foreach (DataRow dr in datatable_customers.Rows)
+            {
+                bool match_search = dr["Name"].ToString().Contains(search)
+                    || dr["Phone"].ToString().Contains(search);
+                bool match_group = group == group_placeholder
+                    || dr["Group"].ToString() == group;
+                if (match_search && match_group)
+                {
+                    DataRow dr_add = datatable_search.NewRow();
+                    // Copies values only; the source row in datatable_customers is left as it is.
+                    dr_add.ItemArray = dr.ItemArray;
+                    datatable_search.Rows.Add(dr_add);
+                }
+            }
+            return datatable_search;
+        }
+
+        /// <summary>
+        /// Binds the grid through applied_search and applied_group. With neither applied the full
+        /// datatable_customers is bound directly.
+        /// </summary>
+        private void bind_customers()
+        {
+            if (applied_search == "" && applied_group == group_placeholder)
+            {
+                gridview_customers.DataSource = datatable_customers;
+            }
+            else
+            {
+                gridview_customers.DataSource = filter_customers(applied_search, applied_group);
+            }
+            gridview_customers.DataBind();
+        }
+
         protected void button_update_Click(object sender, EventArgs e)
         {
             Button button_text = (Button)sender;
             // The button sits in a template cell, so its parent is the cell and the cell's parent
-            // is the GridViewRow.
+            // is the GridViewRow. Page_Load has rebound the grid with the applied filter, so this
+            // row holds the same customer the user saw and clicked.
             GridViewRow grdRow = (GridViewRow)button_text.Parent.Parent;
             Label id = (Label)grdRow.Cells[1].FindControl("label_id");
             Session["id"] = id.Text;
@@ -109,63 +186,25 @@
 
         protected void button_search_Click(object sender, EventArgs e)
         {
-            // Resetting the group filter keeps the two filters from combining. An empty or
-            // all-space search box matches every row, since Contains("") is true; matching is
-            // case-sensitive over Name or Phone.
-            dropdownlist_groups.SelectedIndex = 0;
-            DataTable datatable_search = new DataTable();
-            datatable_search.Columns.Add("ID");
-            datatable_search.Columns.Add("Name");
-            datatable_search.Columns.Add("Gender");
-            datatable_search.Columns.Add("Phone");
-            datatable_search.Columns.Add("Work");
-            datatable_search.Columns.Add("Group");
-
-            foreach(DataRow dr in datatable_customers.Rows)
-            {
-                if (dr["Name"].ToString().Contains(textbox_search.Text.Trim())
-                    || dr["Phone"].ToString().Contains(textbox_search.Text.Trim()))
-                {
-                    DataRow dr_add = datatable_search.NewRow();
-                    // Copies values only; the source row in datatable_customers is left as it is.
-                    dr_add.ItemArray = dr.ItemArray;
-                    datatable_search.Rows.Add(dr_add);
-                }
-            }
-            gridview_customers.DataSource = datatable_search;
-            gridview_customers.DataBind();
+            // The search narrows within the selected group instead of resetting the dropdown.
+            apply_filters();
         }
 
         protected void dropdownlist_groups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the search box keeps the two filters exclusive, in the same way
-            // button_search_Click resets the dropdown.
-            textbox_search.Text = "";
-            if (dropdownlist_groups.SelectedValue=="---未指定---") {
-                gridview_customers.DataSource = datatable_customers;
-            }
-            else{
-                DataTable datatable_search = new DataTable();
-                datatable_search.Columns.Add("ID");
-                datatable_search.Columns.Add("Name");
-                datatable_search.Columns.Add("Gender");
-                datatable_search.Columns.Add("Phone");
-                datatable_search.Columns.Add("Work");
-                datatable_search.Columns.Add("Group");
-
-                foreach (DataRow dr in datatable_customers.Rows)
-                {
-                    // Exact, case-sensitive comparison of the Group text.
-                    if (dr["Group"].ToString() == dropdownlist_groups.SelectedValue)
-                    {
-                        DataRow dr_add = datatable_search.NewRow();
-                        dr_add.ItemArray = dr.ItemArray;
-                        datatable_search.Rows.Add(dr_add);
-                    }
-                }
-                gridview_customers.DataSource = datatable_search;
-            }
-            gridview_customers.DataBind();
+            // Changing the group keeps the text in the search box and applies it too.
+            apply_filters();
+        }
+
+        /// <summary>
+        /// Applies the search box (trimmed) and the group dropdown together, as they currently
+        /// stand, remembers them for later postbacks and rebinds the grid.
+        /// </summary>
+        private void apply_filters()
+        {
+            applied_search = textbox_search.Text.Trim();
+            applied_group = dropdownlist_groups.SelectedValue;
+            bind_customers();
         }
         
         protected void gridview_customers_RowDataBound(object sender, GridViewRowEventArgs e)
